Numeric writes to a ByteArray that has run out of room always enlarge the underlying array by 64 bytes. A large message built from many small values is therefore reallocated and copied again and again, while a tiny one can end with dozens of unused bytes. Code that fills a buffer knows which case it is in, but has no way to say so. Let each buffer choose how much room a numeric write adds, and make any chosen amount safe for every value width. Buffers that choose nothing must keep today's array lengths and contents.

Each of the five numeric writers handles a full array in the same way. It allocates bytes.Length + 64, copies the old contents, stores the value into the new array and swaps it in. The number 64 is written out separately in writeByte, writeShort, writeInt, writeUnsignedInt and writeInt64, so a caller has no influence over it and a maintainer has to find it five times.

A fixed step suits middling messages and serves both extremes badly. Take a 128-byte array that receives 1000 calls to writeInt, which is 4000 bytes. The array has to gain 3872 bytes in steps of 64, so it is replaced 61 times, and each replacement copies everything stored so far. At the other end, an empty array that takes one writeInt and one writeShort becomes 64 bytes long to hold 6.

The unused tail matters because bytes is a public field, and callers do use it directly: one place passes ba2.bytes to a socket write, without a separate length. The array length is therefore something the rest of the program can observe. That rules out simply changing the default to a larger number or to doubling, even though either would cure the repeated copying. The default has to stay at 64, and anything else has to be asked for.

I make the step a public field, growStep, initialised to 64 and placed beside rpos and wpos. The class already exposes its state this way, and callers already assign rpos directly, so a plain field fits. A constructor argument is the obvious alternative, but it would need a counterpart for every way of creating a buffer, and it would fix the step for the buffer's lifetime. A field works however the buffer was created and can be set just before a long run of writes.

The existing code leans on 64 being larger than any value it stores, and the comment in writeShort says as much. Once the step is adjustable, that argument fails. With a step of 2, a writeInt64 on a full 128-byte array would get only 130 bytes and run off the end partway through the value. So the growth has to take account of the pending write as well as the step.

For that I add one private method, Grow, which takes the number of bytes about to be written. It computes bytes.Length + growStep and, if that is less than wpos + length, uses wpos + length instead. In the case above, 130 is less than 136, so the new array has 136 bytes and the value fits. A step of zero means growing to exactly what the write needs. A negative step ends up with enough room too, because Grow runs only when wpos + length is already beyond the current array, so the result is always longer than the old one.

I prefer this to rejecting small steps with an exception. Zero is a useful setting, since it keeps the array tight, and a lower bound of 8 would only expose the width of the largest value as a rule callers must remember. A very large step is a different matter: it asks for a very large allocation, and that is the caller's choice. I see no reason to cap it.

With Grow in place, the full-array branch of each writer becomes two statements: grow by the width of the value, then call the same writer again. The second call is certain to take the branch that stores into bytes, because Grow has just made wpos + length fit, so the recursion is one level deep. Flattening each method into a check followed by the stores would also work, but it would rewrite the branches that are already right. Keeping them leaves one copy of the byte order per writer, where today there are two.

For a buffer that leaves growStep alone, the results match. With 128 bytes allocated and wpos at 126, writeInt today produces a 192-byte array, stores at 126 to 129 and leaves wpos at 130. Under the new code Grow computes 192, which exceeds the 130 the write needs, and the second call stores the same four bytes at the same positions. The same holds for the other widths, since 64 is always more than the 8 bytes the widest one takes.

With the option set, the two examples come out differently. The 1000 integers with growStep at 4096 cause one replacement, from 128 to 4224 bytes, and only 128 bytes are copied. The empty array with growStep at 0 goes to 4 bytes after writeInt and to 6 after writeShort, so bytes holds the message and nothing more. The first setting does leave a longer unused tail, so it suits callers that honour wpos and not those that send the whole array; the choice belongs to them.

The scope is the numeric writers only. writeBytes and writeBytesHead size the array to fit exactly, and applying the step there would lengthen arrays that existing callers probably measure, so I leave them alone and say so in the comment on growStep. Two other comments need correcting, because they promise that a 64-byte growth covers the value: the one in writeShort and the summary of writeInt64. The one in writeByte should name the step as well. The remark in writeInt that it follows the same growth rule as writeShort stays true.

Tests should pin the default first: fill an array, write each width once, and check a growth of exactly 64, the stored bytes and wpos. Next come a step of 0 and a step of 2 with writeInt64 on a full array, where the length should be wpos before the write plus 8 and the earlier contents should survive. A write that straddles the end, such as four bytes with two left, deserves a case with step 0, expecting the array to gain two bytes and not four. Finally, a large step with many integers should leave the array at the single enlarged length and read back the same values.

@@ -38,6 +38,12 @@
         public int rpos;
         //字节结束指针位置
         public int wpos;
+        /// <summary>
+        /// Bytes added to the array when a numeric write finds no room. A step too small for the
+        /// value, including 0, grows the array to exactly what that write needs. writeBytes and
+        /// writeBytesHead always size the array to fit and ignore this.
+        /// </summary>
+        public int growStep = 64;
 
         /// <summary>
         /// DataByteArray
@@ -125,27 +131,39 @@
         #endregion
 
         #region WriteData
+        /// <summary>
+        /// Replaces the array with a longer one that starts with the same contents and has room
+        /// for length more bytes at wpos.
+        /// </summary>
+        private void Grow(int length)
+        {
+            int size = bytes.Length + growStep;
+            // The step alone may not cover the pending value, so its end is the minimum size.
+            if (size < wpos + length)
+                size = wpos + length;
+            byte[] nb = new byte[size];
+            Array.Copy(bytes, nb, bytes.Length);
+            bytes = nb;
+        }
         //写入byte
         public void writeByte(int num)
         {
-            // A full buffer grows by 64 bytes, and the old contents are copied first.
+            // A full buffer grows by growStep bytes (at least 1), and then the write is repeated.
             if (wpos < bytes.Length)
             {
                 bytes[wpos++] = (byte)(num);
             }
             else
             {
-                byte[] nb = new byte[bytes.Length + 64];
-                Array.Copy(bytes, nb, bytes.Length);
-                nb[wpos++] = (byte)(num);
-                bytes = nb;
+                Grow(1);
+                writeByte(num);
             }
         }
         //写入short
         public void writeShort(int num)
         {
-            // Stores low byte first: 0x1234 becomes 34 12. A 64-byte growth always fits the 2
-            // bytes because wpos never exceeds the array length.
+            // Stores low byte first: 0x1234 becomes 34 12. Grow always makes room for the 2
+            // bytes, whatever growStep is, so the repeated call takes the first branch.
             if (wpos + 2 <= bytes.Length)
             {
                 bytes[wpos++] = (byte)(num);
@@ -153,11 +171,8 @@
             }
             else
             {
-                byte[] nb = new byte[bytes.Length + 64];
-                Array.Copy(bytes, nb, bytes.Length);
-                nb[wpos++] = (byte)(num);
-                nb[wpos++] = (byte)(num >> 8);
-                bytes = nb;
+                Grow(2);
+                writeShort(num);
             }
         }
         //写入int
@@ -174,13 +189,8 @@
             }
             else
             {
-                byte[] nb = new byte[bytes.Length + 64];
-                Array.Copy(bytes, nb, bytes.Length);
-                nb[wpos++] = (byte)(num);
-                nb[wpos++] = (byte)(num >> 8);
-                nb[wpos++] = (byte)(num >> 16);
-                nb[wpos++] = (byte)(num >> 24);
-                bytes = nb;
+                Grow(4);
+                writeInt(num);
             }
         }
         public void writeUnsignedInt(uint num)
@@ -194,17 +204,13 @@
             }
             else
             {
-                byte[] nb = new byte[bytes.Length + 64];
-                Array.Copy(bytes, nb, bytes.Length);
-                nb[wpos++] = (byte)(num);
-                nb[wpos++] = (byte)(num >> 8);
-                nb[wpos++] = (byte)(num >> 16);
-                nb[wpos++] = (byte)(num >> 24);
-                bytes = nb;
-            }
-        }
-        /// <summary>
-        /// Eight bytes, low byte first; the 64-byte growth covers them in one step.
+                Grow(4);
+                writeUnsignedInt(num);
+            }
+        }
+        /// <summary>
+        /// Eight bytes, low byte first; a full array grows once, by growStep or by as much as the
+        /// eight bytes need.
         /// </summary>
         public void writeInt64(Int64 num)
         {
@@ -221,17 +227,8 @@
             }
             else
             {
-                byte[] nb = new byte[bytes.Length + 64];
-                Array.Copy(bytes, nb, bytes.Length);
-                nb[wpos++] = (byte)(num);
-                nb[wpos++] = (byte)(num >> 8);
-                nb[wpos++] = (byte)(num >> 16);
-                nb[wpos++] = (byte)(num >> 24);
-                nb[wpos++] = (byte)(num >> 32);
-                nb[wpos++] = (byte)(num >> 40);
-                nb[wpos++] = (byte)(num >> 48);
-                nb[wpos++] = (byte)(num >> 56);
-                bytes = nb;
+                Grow(8);
+                writeInt64(num);
             }
         }
         //写入字节数据
